A lucky-card exchange record whose reward text is missing or malformed makes asking for its reward throw, so one bad record can break the record list. Such a record should yield an empty reward item, never null, with a warning logged for malformed text. Valid rewards must behave as before.

GetRewardItem hands the raw reward string straight to JsonMapper.ToObject whenever the cache is null. Nothing checks that the string holds anything, and nothing catches a parse failure. A null reward ends in an ArgumentNullException, malformed text ends in a JsonException, and the JSON literal null probably comes back as a null item. The record row calls GetRewardItem while working with its data, so an exception there probably stops that row from being filled in, and perhaps the rows after it.

I want the record type to absorb this, because it owns both the string and the parsing. Returning null would only move the failure: the caller takes the result into a local, and I would have to check that it copes with null. An empty GoodsRewardItem is safer, and constructing one should be fine since LitJson already has to create an instance of that type itself. I catch only JsonException, so unrelated faults still surface, and I log a warning with the orderId so that bad data can be traced. A missing reward is skipped without a warning, since there is no text to diagnose.

The fallback must not go into the cache. Today a failed parse leaves rewardItem null, so a reward assigned later is still picked up, and I want to keep that. The cost is that malformed text is parsed again, and warned about again, on each call, which is acceptable for a rare case. The comments on the field and the method need to say this, because the cache can now stay null after a call that returns normally. It still has to be checked how the row draws an item with default values.

With reward set to null, the present code throws; the new code returns an empty item. With reward set to "{" the present code throws a JsonException; the new code logs the warning and returns an empty item. With "{}" both parse once and return the same cached instance on every later call. A test should pin down those three inputs, and also that setting a valid reward after a failed call gives the parsed item.

@@ -18,7 +18,8 @@
     public class LuckyCardMyRecordData
     {
         /// <summary>
-        /// JSON text that GetRewardItem parses with LitJson into a GoodsRewardItem.
+        /// JSON text that GetRewardItem parses with LitJson into a GoodsRewardItem. May be missing or
+        /// malformed, in which case GetRewardItem returns an empty item.
         /// </summary>
         public string reward;
         public string productId;
@@ -33,22 +34,30 @@
         public string orderId;
 
         /// <summary>
-        /// Cache filled by GetRewardItem; null until the first call.
+        /// Cache filled by GetRewardItem; null until reward has been parsed successfully.
         /// </summary>
         private GoodsRewardItem rewardItem;
 
         /// <summary>
         /// Parses reward only while the cache is null, so changing reward after a successful first
-        /// call does not change the returned item.
+        /// call does not change the returned item. Never returns null: an unusable reward gives an
+        /// empty item, which is not cached.
         /// </summary>
         public GoodsRewardItem GetRewardItem()
         {
-            if (this.rewardItem == null)
+            if (this.rewardItem == null && !string.IsNullOrEmpty(this.reward))
             {
-                this.rewardItem = JsonMapper.ToObject<GoodsRewardItem>(this.reward);
+                try
+                {
+                    this.rewardItem = JsonMapper.ToObject<GoodsRewardItem>(this.reward);
+                }
+                catch (JsonException e)
+                {
+                    UnityEngine.Debug.LogWarning("Malformed reward in lucky card record " + this.orderId + ": " + e.Message);
+                }
             }
 
-            return this.rewardItem;
+            return this.rewardItem ?? new GoodsRewardItem();
         }
 
         public bool WaitFillInfo()
